The helper that answers message boxes answers whatever it finds first, without checking which box it is. On Windows any visible standard dialog of the calling thread gets the click. On Mono, or on Windows when an application form is open before the box appears, it takes the first open form, often the main window, queues a click that matches nothing and stops. The box itself is then never answered. Callers should be able to name the title of the box they expect, so that only that box is answered and the helper waits for it. Callers that name no title should behave as they do today.

ClickWhenShown captures the calling thread's id and starts a background thread. That thread polls every 100 ms, up to 100 times. On Windows each pass enumerates the windows of that thread. The first window that IsMessageBox accepts, meaning class "#32770" and visible, gets a posted WM_COMMAND whose id is the DialogResult number. If nothing is answered and Application.OpenForms is not empty, the helper takes OpenForms[0], queues a BeginInvoke that clicks any button whose text equals the enum name, and returns.

The weakness is that neither path knows which window it wants. The native path accepts any "#32770" dialog, and that class is shared by every standard dialog, not only message boxes. The form path is worse. It takes the first open form and returns right away, whether or not a button matched. In a program whose main form is already open, OpenForms[0] is that main form. The helper queues a click on a form that has no "Yes" button and then gives up. The real box, which appears a moment later, is never answered. The comment already admits that the helper returns without knowing whether anything matched.

The natural key for the box is its title, the caption text passed to the message box. Both paths can read it. On Windows it is the dialog's window text. On Mono the box is a form, so it is the form's Text. I want an optional caption parameter on ClickWhenShown, defaulting to null. Null keeps the current first-found behaviour. A non-null caption restricts both paths to a window with exactly that title, compared ordinally with ==. The existing callers pass only the answer, so the command-line path in the example program and the test calls compile unchanged and behave the same.

I considered matching on the buttons instead, such as requiring a button captioned like the answer. That works for the form path but not the native one, where the helper only posts a command id and never looks at the children. Button text is also less specific than a title, because a Yes/No box elsewhere would match just as well. A title works the same on both platforms and is something the caller already knows, since it is about to show the box.

On the native path, the lambda gains one more condition, HasCaption(hwnd, caption), placed between IsMessageBox and PostMessageW. Because && short-circuits, the title is read only for visible "#32770" windows, and the post still happens only when everything matches. HasCaption returns true for a null caption. Otherwise it sizes a buffer from GetWindowTextLengthW plus one for the terminating null, reads the text with GetWindowTextW and compares it. GetWindowText on a window of the same process sends WM_GETTEXT to the owning thread. That thread is probably inside the box's modal loop at that moment, so the message is serviced, and the short-circuit keeps the query to dialogs that are actually showing. Two new imports join the existing ones, declared the same way as GetClassNameW.

On the form path, the selection moves into a small FindForm(caption). For null it returns OpenForms[0] when there is one, which is exactly today's choice. For a caption it walks OpenForms by index and returns the first form whose Text equals the caption, or null. The caller now tests the returned form for null instead of testing Count. When no form matches, the helper does not return. It goes on to the next attempt, so it keeps waiting for the right box within the same 10-second budget. The BeginInvoke click code stays as it is.

Reading Text needs care. The file already notes that a form's controls belong to its own thread, and the title is no exception, so FindForm reads it with form.Invoke and a Func<string>. The helper blocks until that thread runs the delegate. While a box is shown the thread pumps messages, so the wait is short. Before the box appears, the wait may last until the caller's thread reaches the modal loop, which only delays the next poll. If a form sat on a thread that never pumps, the helper would stall there. That is an edge case I accept for a test aid. The index loop over OpenForms carries the same race against forms opening or closing that the current OpenForms[0] access already has.

Take two examples. Say the caller passes Yes with caption "Meeting gone". On Mono, with the main form "Main" already open, the present code takes "Main", queues a click that finds no "Yes" button, and returns, leaving the box unanswered. With the new code, FindForm skips "Main", returns null, and the helper sleeps and retries. When the box form titled "Meeting gone" opens, it is found and its Yes button is clicked. On Windows, suppose a visible dialog titled "Error" is up first. Today it receives WM_COMMAND with wParam 6. With the caption set, it is passed over and only the "Meeting gone" dialog receives the post.

With no caption, both examples behave as they do now. HasCaption returns true and FindForm returns OpenForms[0]. I also need to mend the comment above the form path, which says the first open form is taken. That stays true only without a caption. The method's summary gains param entries that explain the title match and the continued waiting.

A test should pin down three things. A box with a different title is left alone while one with the named title is answered. A null caption still answers the first box found. On the form path, an already open main form no longer makes the helper give up before the named box appears. The timeout, the DialogResult-to-id mapping and the button-text rule stay as they are.

@@ -18,7 +18,12 @@
     /// Returns at once, so call it just before showing the box. The helper thread tries every 100
     /// ms for 100 attempts, which means it gives up after about 10 seconds.
     /// </summary>
-    public static void ClickWhenShown(DialogResult answer)
+    /// <param name="answer">The button to click.</param>
+    /// <param name="caption">
+    /// The title the box must have, compared exactly. Null answers the first dialog or form found.
+    /// With a title, dialogs and forms of other titles are passed over and the helper keeps trying.
+    /// </param>
+    public static void ClickWhenShown(DialogResult answer, string caption = null)
     {
         // The id is taken here because the box belongs to the calling thread, and inside the
         // helper thread this call would return the helper's own id. Zero skips the native search.
@@ -37,7 +42,8 @@
                         // The WM_COMMAND id is the DialogResult number, which equals the dialog
                         // button id (OK 1, Cancel 2, Yes 6, No 7). Posting does not wait for the
                         // box's thread.
-                        answered = IsMessageBox(hwnd) && PostMessageW(hwnd, WmCommand, (IntPtr)(int)answer, IntPtr.Zero);
+                        answered = IsMessageBox(hwnd) && HasCaption(hwnd, caption)
+                            && PostMessageW(hwnd, WmCommand, (IntPtr)(int)answer, IntPtr.Zero);
                         // Returning false stops the enumeration at the first box answered.
                         return !answered;
                     }, IntPtr.Zero);
@@ -48,11 +54,12 @@
                     }
                 }
 
-                // Reached on Mono, or on Windows while no box has been answered and some form is
-                // open. The first open form is taken.
-                if (Application.OpenForms.Count > 0)
+                // Reached on Mono, or on Windows while no box has been answered. Without a caption
+                // the first open form is taken; with one, only a form of that title is, and the
+                // helper keeps trying while none is open.
+                Form form = FindForm(caption);
+                if (form != null)
                 {
-                    Form form = Application.OpenForms[0];
                     // The form's controls belong to its own thread, so the click is queued there.
                     // The helper returns without knowing whether any button matched.
                     form.BeginInvoke((Action)(() =>
@@ -84,6 +91,41 @@
         return name.ToString() == "#32770" && IsWindowVisible(hwnd);
     }
 
+    static bool HasCaption(IntPtr hwnd, string caption)
+    {
+        if (caption == null)
+        {
+            return true;
+        }
+
+        // The length excludes the terminating null, which the buffer must also hold.
+        int length = GetWindowTextLengthW(hwnd);
+        StringBuilder text = new StringBuilder(length + 1);
+        GetWindowTextW(hwnd, text, text.Capacity);
+        return text.ToString() == caption;
+    }
+
+    static Form FindForm(string caption)
+    {
+        if (caption == null)
+        {
+            return Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+        }
+
+        for (int index = 0; index < Application.OpenForms.Count; index++)
+        {
+            Form form = Application.OpenForms[index];
+            // The title belongs to the form's own thread, which pumps messages while a box is
+            // shown, so it is read there and the helper waits for it.
+            string text = (string)form.Invoke((Func<string>)(() => form.Text));
+            if (text == caption)
+            {
+                return form;
+            }
+        }
+        return null;
+    }
+
     [DllImport("kernel32.dll")]
     static extern uint GetCurrentThreadId();
 
@@ -93,6 +135,12 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int GetClassNameW(IntPtr hwnd, StringBuilder name, int maxCount);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLengthW(IntPtr hwnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextW(IntPtr hwnd, StringBuilder text, int maxCount);
+
     [DllImport("user32.dll")]
     static extern bool IsWindowVisible(IntPtr hwnd);
 
